The icon carousel turns at one constant speed and draws every icon at the same size. With several icons, none of them ever rests or stands out, so a player has to chase a moving picture to read it. Configurations should be able to present the icons one after another, in the listed order. An optional "hold" in ms stops the ring each time an icon reaches the front, in addition to "period". An optional "frontScale" enlarges icons as they approach the front. Carousels that set neither must move and look exactly as today.

The ring is driven by a single looping tween that runs an angle from 0 to 2π in myPeriod / 1000f seconds. Each icon adds a fixed offset of 2π * i / icons.Length and is placed on the ellipse from the sum. The turn therefore follows the tween value directly, and nothing in the callback can make it pause. Scale is never touched either, so the only hint of depth is a z shift of at most 0.001. A configuration can make the ring slower or faster, but it cannot give any icon a moment of its own.

What I need is a front, a stop there, and some emphasis. The ellipse already implies a front. The carousel is placed at z -0.01 relative to its owner, presumably to draw before it, so a smaller z is probably nearer the camera. Since z follows the sine of the angle, the smallest z belongs to the lowest point of the ring, at 3π/2. I take that as the front, which also matches how a tilted ring seen slightly from above looks.

I see two ways to make the stop. One is to pause and resume the tween through scheduled jobs; that adds more things to clean up when the carousel is destroyed and more timing to keep aligned. The other is to leave the tween running and reshape its value before the icons are placed. I prefer the second. The position stays a pure function of the tween value, the existing destroy handler still covers everything, and the loop from 2π back to 0 remains seamless because both ends describe the same arrangement.

The hold has to fit into the length of a turn somehow. Taking it out of the period would let a long hold consume all the time for moving, and would speed up the travel between stops. I add it instead: a turn lasts the period plus one hold per icon. With a period of 3000, a hold of 500 and three icons, that is 4500 ms, or 1500 ms per icon, of which 500 are spent standing and 1000 moving. The period keeps its meaning as the time spent in motion, and a hold of 0 gives the same tween length as now.

Within a turn, I divide the raw angle by the angle between neighbouring icons. The whole part says which icon has reached the front, and the remainder says how far the current step has progressed. The first share of the remainder, one third in the example, is the stop; the rest maps onto the way to the next icon. I run that part through Mathf.SmoothStep, because a ring that starts and halts at full speed would look jerky. SmoothStep also clamps its argument, so the negative values during the stop become 0 without a separate branch.

Order needs care. As the angle grows, today's positive offsets would bring the icons to the lowest point as first, last, last but one, and so on. For a display that shows icons in turn, that would run the configured list backwards. So with a hold the first icon starts at 3π/2 and the following ones stand behind it with negative offsets. After k steps, icon k is at the front. Without a hold the offsets remain 0, 2π/3 and 4π/3 for three icons, and the reshaping returns the angle untouched.

Take three icons, radius 0.4 and a tween value of 0. Under the present lines the first icon stands at x 0.4, y 0, the right-hand end of the ring. With a hold of 500 it stands at x 0, y -0.2, at the front. Assuming the tween runs linearly, 1000 ms into that 4500 ms turn the step is two thirds through, which is halfway through its moving part, so the ring has turned by π/3. With no hold, the first icon is still at x 0.4, y 0 when the value is 0.

The size follows the same sine. Nearness is 1 at the lowest point, 0.5 at the sides and 0 at the top, so a frontScale of 1.5 draws an icon at 1.5, 1.25 and 1 times its size there. I multiply the scale each animator has after being attached, since a resource may carry its own. When frontScale is 1 I leave the scale alone entirely, so anything else that sets it keeps working. The two options are independent: a ring without stops can still enlarge its front.

A few edges remain. A negative hold is treated as 0, otherwise it would shorten the turn. A single icon simply rests at the front and then makes a full round. An enlarged front icon reaches closer to the owner, because its position is still half a radius above the bounds, and the comment there has to say so. The duration is not extended by the stops, so a short one may end before every icon has had its moment; that is for the configuration to balance.

ActionsTests already registers this action under createIconsCarousel, so tests can probably build on that. They should pin three things: with neither option, positions at a given tween value match the present formula and scales are untouched; with a hold, the icons reach x 0, y -0.2 in the configured order at radius 0.4 and stay there for the hold; and the arrangement at 2π equals the one at 0. A frontScale case should check the factor at the front and at the top.

@@ -1,7 +1,9 @@
 /*
  * Builds a rotating ring of icons above an entity. A child object placed above the entity's bounds
  * holds one animator per configured name, and a looping tween drives an angle from 0 to 2π each
- * period, moving every icon to evenly spaced points on a flattened ellipse. The tween is removed
+ * turn, moving every icon to evenly spaced points on a flattened ellipse. A configured hold stops the
+ * ring whenever an icon reaches the front, its lowest point, and makes the turn longer by those
+ * stops; icons can also be enlarged towards the front. The tween is removed
  * when the carousel object is destroyed, which happens with its owner or, when a duration is set,
  * through a scheduled job. complete is called whether or not anything was built.
  */
@@ -24,6 +26,8 @@
     /// <summary>
     ///     A carousel over the entity: the "icons" (animators, separated by ';') go round an ellipse of
     ///     "radius" once every "period" ms, for "duration" ms (0: as long as the entity is there).
+    ///     With a "hold" the ring also stops for that many ms as each icon, in the given order, reaches
+    ///     the front; the stops are added to the period. "frontScale" is the size factor at the front.
     /// </summary>
     public class CreateIconsCarouselAction : ActionBase
     {
@@ -31,6 +35,12 @@
         private float myRadius;
         private int myPeriod;
         private int myDuration;
+        private int myHold;
+        private float myFrontScale;
+
+        private const float FullTurn = 2f * Mathf.PI;
+        // The lowest point of the ellipse, where z is smallest.
+        private const float FrontAngle = 1.5f * Mathf.PI;
 
         public override ActionBase createInstance()
         {
@@ -45,6 +55,8 @@
             myRadius = json.getFloat("radius", 0.4f);
             myPeriod = json.getInt("period", 3000);
             myDuration = json.getInt("duration", 0);
+            myHold = Mathf.Max(0, json.getInt("hold", 0));
+            myFrontScale = json.getFloat("frontScale", 1f);
         }
 
         public override void process(FeatureBase feature, ForwardingEntity entity, ActionCallback complete)
@@ -56,28 +68,38 @@
                 BaseObject carousel = BaseObject.createObject<BaseObject>();
                 carousel.name = "iconsCarousel";
                 // The centre sits one radius above the top of the owner's bounds; the ellipse's
-                // vertical half-axis is half the radius, so every icon stays above the bounds.
+                // vertical half-axis is half the radius, so every icon is placed above the bounds;
+                // one that is enlarged at the front reaches closer to them.
                 owner.addChild(carousel, new Vector3(0f, owner.calculateMaxAABB().max.y + myRadius, -0.01f), false);
                 var icons = new MeshAnimator[myIcons.Length];
+                var baseScales = new Vector3[icons.Length];
                 for (int i = 0; i < icons.Length; i++)
                 {
                     icons[i] = (MeshAnimator)AnimatorRegistry.createFromResource(myIcons[i], true);
                     icons[i].setSequence(icons[i].getDefaultSequence());
                     carousel.addChild(icons[i], Vector3.zero, false);
+                    baseScales[i] = icons[i].transform.localScale;
                 }
 
-                // One full turn per period: 3000 ms gives 3 s per revolution.
-                ITweener turn = new FloatTween(myPeriod / 1000f, 0f, 2f * Mathf.PI, null, value =>
+                // The stops come on top of the period: 3000 ms gives 3 s per revolution, and 4.5 s
+                // when each of 3 icons is held for 500 ms.
+                int turnTime = myPeriod + myHold * icons.Length;
+                ITweener turn = new FloatTween(turnTime / 1000f, 0f, FullTurn, null, value =>
                 {
+                    float turned = getTurnedAngle((float)value, icons.Length, turnTime);
                     for (int i = 0; i < icons.Length; i++)
                     {
-                        // Icons are spread evenly by offset: with 3 icons the offsets are 0, 2π/3
-                        // and 4π/3.
-                        float angle = (float)value + 2f * Mathf.PI * i / icons.Length;
+                        float angle = turned + getStartAngle(i, icons.Length);
                         // x uses the full radius and y half of it, so the ellipse is twice as wide
                         // as tall; z shifts by up to ±0.001 with the angle, so icons on one half
                         // of the ring get a different depth from the other half.
                         icons[i].transform.localPosition = new Vector3(Mathf.Cos(angle) * myRadius, Mathf.Sin(angle) * myRadius * 0.5f, Mathf.Sin(angle) * 0.001f);
+                        if (!Mathf.Approximately(myFrontScale, 1f))
+                        {
+                            // 1 at the front, 0 at the opposite point of the ring.
+                            float nearness = (1f - Mathf.Sin(angle)) * 0.5f;
+                            icons[i].transform.localScale = baseScales[i] * Mathf.Lerp(1f, myFrontScale, nearness);
+                        }
                     }
                 }, true).Play(true);
                 // The handler detaches the tween when the carousel is destroyed, whether that is
@@ -93,5 +115,30 @@
             }
             complete();
         }
+
+        private float getStartAngle(int index, int count)
+        {
+            // Icons are spread evenly by offset: with 3 icons the offsets are 0, 2π/3 and 4π/3.
+            float offset = FullTurn * index / count;
+            // With a hold the first icon starts at the front and the others queue up behind it, so
+            // that they arrive there in the configured order.
+            return myHold > 0 ? FrontAngle - offset : offset;
+        }
+
+        private float getTurnedAngle(float angle, int count, int turnTime)
+        {
+            if (myHold == 0)
+            {
+                return angle;
+            }
+
+            // Each step from one icon to the next begins with the stop; the rest of it is the move.
+            float step = FullTurn / count;
+            float position = angle / step;
+            float reached = Mathf.Floor(position);
+            float holdShare = (float)myHold * count / turnTime;
+            float moved = Mathf.SmoothStep(0f, 1f, (position - reached - holdShare) / (1f - holdShare));
+            return (reached + moved) * step;
+        }
     }
 }
